In the split override menu, pressing a left or right arrow changes one value, yet the whole group is redrawn. Both checkbox marks, the text colours, the arrow states and the default line are all looked up and set again, and for language the device is queried as well. Players step through these lists press by press, so an arrow press should do only the work its new value needs. Switching between default and override must look as it does now. The default lines need only be current as of opening the menu or making such a switch.

The arrows are the controls in this menu that get pressed many times in a row. Someone looking for a particular region or language steps through the list one entry at a time, while the two checkboxes are pressed perhaps once each. So the path worth making cheap is the one from an arrow press to the redrawn value, and that is where I look first.

At present each arrow handler ends by calling the full refresh for its group. In `RefreshInterface_Region` that means choosing a branch on `OverrideEnabled_SplitRegion`, setting the text on both checkbox buttons, setting the colour on both value texts, and setting collider and normal colour on both arrows. After that both value strings are built and set. The split number and language refreshes follow the same shape.

Counted out, one region press costs six `GetButton` calls and four `GetText` calls, and each of those ten calls builds its key with `ToString` on an enum member. Enum `ToString` is slow and allocates compared with an ordinary string, and in a Unity game small repeated allocations end up as garbage collection work. On top of that, `GetRegionNameFromRegionCode` runs twice, once for a default code that the arrow does not touch.

Nearly all of this sets things to the state they already have. An arrow handler stores a new value and requests a save; it does not alter the override flag. The checkbox marks, the gray and black text and the arrow states depend on that flag alone, so they were already right before the press. The only thing on screen that is out of date afterwards is the override value.

The language group has one more cost. Its refresh calls `GetCurrentLanguage` on the device helper to fill the default line, so every arrow press asks the device for its language. That call probably crosses into platform code on a phone, which would make it dearer than the string work, though I am inferring that from its name and would not rest the argument on it.

So I separate the two kinds of redraw. Each group gets a small method that sets just the override text, `RefreshOverrideValue_Region` and its two counterparts, and the six arrow handlers call those. The full refresh stays as the entry point for everything else and calls the same small method as its last step, so the format of the override line is written in one place and cannot drift between the two paths.

Take a region arrow press that moves the stored code from X to Y, with override switched on. Today the branch blanks the default checkbox again, puts "X" on the override checkbox again, re-enables both colliders, whitens both arrows, rebuilds the default line and finally shows "Y : " followed by the name for Y. Under the new path the handler fetches one text object, asks for one region name and sets the same "Y : " line. Ten keyed lookups become one, and two name lookups become one.

For the split number, suppose the default is 1 and the override goes from 2 to 3. The present refresh sets "1" on the default text and "3" on the override text after going through the whole override branch. The new one sets "3" and stops. The player sees the same thing in both cases: the default line still reads 1 in gray, because that is how it was last drawn.

The full refresh also wastes something of its own: every arrow button is fetched twice in a row, once for its collider and once for its colour. I fix that in the same pass by moving the flag-dependent drawing into one helper, `RefreshSelection`, which takes the flag and the group's keys and fetches each arrow once. A checkbox press then needs eight keyed lookups instead of ten. The three branches are identical apart from their keys, so a single helper keeps that saving in one spot rather than six.

Another way would be to keep all the button and text objects in fields and leave the arrow handlers alone. That removes the lookups, but each press would still reset colours, colliders and the default line, and would still query the device. It also adds a set of references that have to stay in step with whatever the base class holds between one `Create` and the next. `Menu_SplitTest` opens this menu through `Menu_SplitOverride.Get.Create()`, and the instance is constructed separately in `GameLogic`, so the same object is probably opened more than once. Skipping the needless work is simpler and gains more.

One result does change. The default lines are no longer read again on an arrow press. For region and split number they come from the main save data, which I would not expect to move while this menu is open. The device language could in principle change if the player leaves the app and returns; the default language line then catches up at the next checkbox press or the next time the menu opens. For a line that merely informs, that is acceptable.

I also want to be sure no arrow depends on the refresh to recover from its pressed look. The present code calls `SetNormalColor` with white after every press, and the new arrow path does not. The button class should put its normal colour back on release by itself, since that is the point of having separate normal and pressed colours, but this still has to be checked on a device by tapping an arrow and confirming that it does not stay black.

Inside the helper the values must match the branches exactly. With override on, the default checkbox gets a single space, the override checkbox gets "X", the default text is gray, the override text is black, and the arrows are enabled and white. With it off, each of these is reversed and the arrows are disabled and gray. I declare the two arrow locals with `var`, so the helper simply takes whatever type `GetButton` returns. The header comment says that every click handler calls the full refresh, so it has to describe the two paths instead.

A test should pin both paths. After opening with override on, pressing right should change the override text only, with the checkbox marks, colours and default text as they were. Pressing Use Default should then gray the override value and disable the arrows, and pressing Use Override should restore the value last chosen. Wrapping at either end of a list is worth a case per group, since the redrawn text has to show the wrapped entry. For language, a check that an arrow press makes no device query would guard the saving itself.

@@ -3,9 +3,10 @@
  * whether the next run uses the default value or an override value, and keeps those choices in the
  * persistent save data. Create sets up the texts and three groups of four buttons, makes sure the
  * override record exists, finds the stored region and language in the config lists, and then draws
- * every group once. Each click handler changes OverrideDataForNextRun, requests a save and calls
- * the matching RefreshInterface method. That method redraws the checkbox marks, the grayed text
- * and the enabled arrows from the saved data.
+ * every group once. Each click handler changes OverrideDataForNextRun and requests a save. The
+ * checkbox handlers then call the matching RefreshInterface method, which redraws the checkbox
+ * marks, the grayed text, the enabled arrows and both values. The arrow handlers redraw only the
+ * override value, because nothing else in the group depends on it.
  */
 using UnityEngine;
 using RALREVAN;
@@ -205,7 +206,7 @@
 			// memory only and is rebuilt by Create from this code.
 			data.SplitRegion = m_jConfig.AllowableRegions[ m_iRegionIndex ][ 0 ];
 			PersistentDataManager.Get.RequestSave();
-			RefreshInterface_Region();
+			RefreshOverrideValue_Region();
 		}
 		/// <summary>
 		/// Steps forward with wrap-around. With three regions, index 2 becomes 3, which equals the
@@ -221,7 +222,7 @@
 			}
 			data.SplitRegion = m_jConfig.AllowableRegions[ m_iRegionIndex ][ 0 ];
 			PersistentDataManager.Get.RequestSave();
-			RefreshInterface_Region();
+			RefreshOverrideValue_Region();
 		}
 		/// <summary>
 		/// Clears only the flag. The stored split number is kept for a later switch back to Use
@@ -257,7 +258,7 @@
 			}
 			PersistentDataManager.Get.RequestSave();
 
-			RefreshInterface_SplitNumber();
+			RefreshOverrideValue_SplitNumber();
 		}
 		/// <summary>
 		/// With a range of 1 to 4, a value of 4 becomes 5, exceeds the maximum and wraps to 1. Any
@@ -271,7 +272,7 @@
 			}
 			PersistentDataManager.Get.RequestSave();
 
-			RefreshInterface_SplitNumber();
+			RefreshOverrideValue_SplitNumber();
 		}
 		/// <summary>
 		/// Clears only the flag and leaves the stored language alone.
@@ -308,7 +309,7 @@
 			data.Language = m_jConfig.AllowableLanguages[ m_iLanguageIndex ];
 			PersistentDataManager.Get.RequestSave();
 
-			RefreshInterface_Language();
+			RefreshOverrideValue_Language();
 		}
 		/// <summary>
 		/// Steps forward with wrap-around. The last index goes back to 0 once it reaches the
@@ -325,7 +326,7 @@
 			data.Language = m_jConfig.AllowableLanguages[ m_iLanguageIndex ];
 			PersistentDataManager.Get.RequestSave();
 
-			RefreshInterface_Language();
+			RefreshOverrideValue_Language();
 		}
 
 		/// <summary>
@@ -469,41 +470,22 @@
 		private void RefreshInterface_Region() {
 			SaveGameData.OverrideData data = PersistentDataManager.Get.Data.OverrideDataForNextRun;
 
-			if( data.OverrideEnabled_SplitRegion ) {
-				GetButton( ButtonID.Region_Select_Default.ToString() ).SetText( " " );
-				GetButton( ButtonID.Region_Select_Override.ToString() ).SetText( "X" );
-
-				GetText( TextID.RegionDefault.ToString() ).SetColor( Color.gray );
-				GetText( TextID.RegionOverride.ToString() ).SetColor( Color.black );
-
-				GetButton( ButtonID.Region_AdjustLeft_Override.ToString() ).EnableCollider();
-				GetButton( ButtonID.Region_AdjustLeft_Override.ToString() ).SetNormalColor( Color.white );
-
-				GetButton( ButtonID.Region_AdjustRight_Override.ToString() ).EnableCollider();
-				GetButton( ButtonID.Region_AdjustRight_Override.ToString() ).SetNormalColor( Color.white );
-			} else {
-				GetButton( ButtonID.Region_Select_Default.ToString() ).SetText( "X" );
-				GetButton( ButtonID.Region_Select_Override.ToString() ).SetText( " " );
-
-				GetText( TextID.RegionDefault.ToString() ).SetColor( Color.black );
-				GetText( TextID.RegionOverride.ToString() ).SetColor( Color.gray );
-
-				GetButton( ButtonID.Region_AdjustLeft_Override.ToString() ).DisableCollider();
-				GetButton( ButtonID.Region_AdjustLeft_Override.ToString() ).SetNormalColor( Color.gray );
-
-				GetButton( ButtonID.Region_AdjustRight_Override.ToString() ).DisableCollider();
-				GetButton( ButtonID.Region_AdjustRight_Override.ToString() ).SetNormalColor( Color.gray );
-
-
-			}
+			RefreshSelection( data.OverrideEnabled_SplitRegion, ButtonID.Region_Select_Default, ButtonID.Region_Select_Override, ButtonID.Region_AdjustLeft_Override, ButtonID.Region_AdjustRight_Override, TextID.RegionDefault, TextID.RegionOverride );
+
 			// The default region comes from the main save data, not from the override record, so
 			// both values can be shown side by side.
 			string sRegionDefault = PersistentDataManager.Get.Data.SplitRegion;
-			string sRegionOverride = data.SplitRegion;
 
 			// Both lines use the form code, then " : ", then the name that the config returns for
 			// that code.
 			GetText( TextID.RegionDefault.ToString() ).SetText( sRegionDefault + " : " + m_jConfig.GetRegionNameFromRegionCode( sRegionDefault ) );
+			RefreshOverrideValue_Region();
+		}
+		/// <summary>
+		/// Redraws only the override region text. This is all that an arrow press changes.
+		/// </summary>
+		private void RefreshOverrideValue_Region() {
+			string sRegionOverride = PersistentDataManager.Get.Data.OverrideDataForNextRun.SplitRegion;
 			GetText( TextID.RegionOverride.ToString() ).SetText( sRegionOverride + " : " + m_jConfig.GetRegionNameFromRegionCode( sRegionOverride ) );
 		}
 		/// <summary>
@@ -512,37 +494,20 @@
 		private void RefreshInterface_SplitNumber() {
 			SaveGameData.OverrideData data = PersistentDataManager.Get.Data.OverrideDataForNextRun;
 
-			if( data.OverrideEnabled_SplitNumber ) {
-				GetButton( ButtonID.SplitNumber_Select_Default.ToString() ).SetText( " " );
-				GetButton( ButtonID.SplitNumber_Select_Override.ToString() ).SetText( "X" );
-
-				GetText( TextID.SplitNumberDefault.ToString() ).SetColor( Color.gray );
-				GetText( TextID.SplitNumberOverride.ToString() ).SetColor( Color.black );
-
-				GetButton( ButtonID.SplitNumber_AdjustLeft_Override.ToString() ).EnableCollider();
-				GetButton( ButtonID.SplitNumber_AdjustLeft_Override.ToString() ).SetNormalColor( Color.white );
-
-				GetButton( ButtonID.SplitNumber_AdjustRight_Override.ToString() ).EnableCollider();
-				GetButton( ButtonID.SplitNumber_AdjustRight_Override.ToString() ).SetNormalColor( Color.white );
-			} else {
-				GetButton( ButtonID.SplitNumber_Select_Default.ToString() ).SetText( "X" );
-				GetButton( ButtonID.SplitNumber_Select_Override.ToString() ).SetText( " " );
-
-				GetText( TextID.SplitNumberDefault.ToString() ).SetColor( Color.black );
-				GetText( TextID.SplitNumberOverride.ToString() ).SetColor( Color.gray );
-
-				GetButton( ButtonID.SplitNumber_AdjustLeft_Override.ToString() ).DisableCollider();
-				GetButton( ButtonID.SplitNumber_AdjustLeft_Override.ToString() ).SetNormalColor( Color.gray );
-
-				GetButton( ButtonID.SplitNumber_AdjustRight_Override.ToString() ).DisableCollider();
-				GetButton( ButtonID.SplitNumber_AdjustRight_Override.ToString() ).SetNormalColor( Color.gray );
-			}
+			RefreshSelection( data.OverrideEnabled_SplitNumber, ButtonID.SplitNumber_Select_Default, ButtonID.SplitNumber_Select_Override, ButtonID.SplitNumber_AdjustLeft_Override, ButtonID.SplitNumber_AdjustRight_Override, TextID.SplitNumberDefault, TextID.SplitNumberOverride );
+
 			// The default comes from the main save data, and the override from the override
 			// record. Both are shown as plain numbers.
 			int iSplitNumberDefault = PersistentDataManager.Get.Data.SplitNumber;
-			int iSplitNumberOverride = data.SplitNumber;
 
 			GetText( TextID.SplitNumberDefault.ToString() ).SetText( iSplitNumberDefault.ToString() );
+			RefreshOverrideValue_SplitNumber();
+		}
+		/// <summary>
+		/// Redraws only the override split number text, for the arrow handlers.
+		/// </summary>
+		private void RefreshOverrideValue_SplitNumber() {
+			int iSplitNumberOverride = PersistentDataManager.Get.Data.OverrideDataForNextRun.SplitNumber;
 			GetText( TextID.SplitNumberOverride.ToString() ).SetText( iSplitNumberOverride.ToString() );
 		}
 		/// <summary>
@@ -551,38 +516,46 @@
 		private void RefreshInterface_Language() {
 			SaveGameData.OverrideData data = PersistentDataManager.Get.Data.OverrideDataForNextRun;
 
-			if( data.OverrideEnabled_Language ) {
-				GetButton( ButtonID.Language_Select_Default.ToString() ).SetText( " " );
-				GetButton( ButtonID.Language_Select_Override.ToString() ).SetText( "X" );
-
-				GetText( TextID.LanguageDefault.ToString() ).SetColor( Color.gray );
-				GetText( TextID.LanguageOverride.ToString() ).SetColor( Color.black );
-
-				GetButton( ButtonID.Language_AdjustLeft_Override.ToString() ).EnableCollider();
-				GetButton( ButtonID.Language_AdjustLeft_Override.ToString() ).SetNormalColor( Color.white );
-
-				GetButton( ButtonID.Language_AdjustRight_Override.ToString() ).EnableCollider();
-				GetButton( ButtonID.Language_AdjustRight_Override.ToString() ).SetNormalColor( Color.white );
+			RefreshSelection( data.OverrideEnabled_Language, ButtonID.Language_Select_Default, ButtonID.Language_Select_Override, ButtonID.Language_AdjustLeft_Override, ButtonID.Language_AdjustRight_Override, TextID.LanguageDefault, TextID.LanguageOverride );
+
+			// The default language is read from the device on each full refresh rather than from
+			// the save data. The override shows the stored entry as it is.
+			string sLanguageDefault = RALREVAN.Util.Device.GetCurrentLanguage();
+
+			GetText( TextID.LanguageDefault.ToString() ).SetText( sLanguageDefault );
+			RefreshOverrideValue_Language();
+		}
+		/// <summary>
+		/// Redraws only the override language text, so an arrow press does not query the device.
+		/// </summary>
+		private void RefreshOverrideValue_Language() {
+			string sLanguageOverride = PersistentDataManager.Get.Data.OverrideDataForNextRun.Language;
+			GetText( TextID.LanguageOverride.ToString() ).SetText( sLanguageOverride );
+		}
+
+		/// <summary>
+		/// Draws everything in a group that depends on its override flag: checkbox marks, text
+		/// colours and arrow states. Each arrow button is looked up once for both its collider
+		/// and its colour.
+		/// </summary>
+		private void RefreshSelection( bool bOverride, ButtonID eSelectDefault, ButtonID eSelectOverride, ButtonID eAdjustLeft, ButtonID eAdjustRight, TextID eTextDefault, TextID eTextOverride ) {
+			GetButton( eSelectDefault.ToString() ).SetText( bOverride ? " " : "X" );
+			GetButton( eSelectOverride.ToString() ).SetText( bOverride ? "X" : " " );
+
+			GetText( eTextDefault.ToString() ).SetColor( bOverride ? Color.gray : Color.black );
+			GetText( eTextOverride.ToString() ).SetColor( bOverride ? Color.black : Color.gray );
+
+			var pAdjustLeft = GetButton( eAdjustLeft.ToString() );
+			var pAdjustRight = GetButton( eAdjustRight.ToString() );
+			if( bOverride ) {
+				pAdjustLeft.EnableCollider();
+				pAdjustRight.EnableCollider();
 			} else {
-				GetButton( ButtonID.Language_Select_Default.ToString() ).SetText( "X" );
-				GetButton( ButtonID.Language_Select_Override.ToString() ).SetText( " " );
-
-				GetText( TextID.LanguageDefault.ToString() ).SetColor( Color.black );
-				GetText( TextID.LanguageOverride.ToString() ).SetColor( Color.gray );
-
-				GetButton( ButtonID.Language_AdjustLeft_Override.ToString() ).DisableCollider();
-				GetButton( ButtonID.Language_AdjustLeft_Override.ToString() ).SetNormalColor( Color.gray );
-
-				GetButton( ButtonID.Language_AdjustRight_Override.ToString() ).DisableCollider();
-				GetButton( ButtonID.Language_AdjustRight_Override.ToString() ).SetNormalColor( Color.gray );
-			}
-			// The default language is read from the device on each refresh rather than from the
-			// save data. The override shows the stored entry as it is.
-			string sLanguageDefault = RALREVAN.Util.Device.GetCurrentLanguage();
-			string sLanguageOverride = data.Language;
-
-			GetText( TextID.LanguageDefault.ToString() ).SetText( sLanguageDefault );
-			GetText( TextID.LanguageOverride.ToString() ).SetText( sLanguageOverride );
+				pAdjustLeft.DisableCollider();
+				pAdjustRight.DisableCollider();
+			}
+			pAdjustLeft.SetNormalColor( bOverride ? Color.white : Color.gray );
+			pAdjustRight.SetNormalColor( bOverride ? Color.white : Color.gray );
 		}
 
 	}
